When the check of an image's colour channels against its proof profile returns false, the caller cannot learn which channels caused it. The two lists it reports come from a lookup by print order, while the result depends on a separate match by full channel name, so the result can be false with both lists empty. Callers should also be able to ask for the image channels that found no name match in the profile, each under its full colour name as it stands on the image, in image order. Existing calls must compile and behave exactly as before.

The check does two different things with each counted image channel. First it looks the channel up by print order and fills the two name lists, upper-cased, from `imageMCICC`. Then it walks the profile's channel collection and looks for a channel with the same name. As the comment in that loop says, the second match uses the full colour name, prefix included, and stops at the first hit. The boolean result rests on this second match, because it compares how many channels were counted with how many were matched.

The gap is that the second match leaves no trace of its failures. When the inner loop runs out without reaching the `break`, nothing happens: the channel has been counted, no match is added, and the method goes on to the next channel. A caller gets false and two lists that answer another question. To explain the failure it would have to repeat the name comparison itself.

A small case shows this. Take one counted image channel named "Multi ICC: Orange" at print order 5, with "Orange" at print order 5 in the profile's colour table and a profile channel also named "Orange". The print order check works on the name with the prefix stripped, so both sides agree and neither list gets an entry. The name match compares "Multi ICC: Orange" with "Orange" and fails, so the counters are 1 and 0 and the result is false. Today the caller sees false with two empty lists. With the new list it sees false and one entry, "Multi ICC: Orange".

The simplest alternative would be to put these channels into one of the existing lists. I reject that because both lists have a defined meaning tied to the print order, and callers that read them today would get different contents. Adding a sixth out parameter to the existing signature would break the two places in the program that call it with five arguments. So I keep the five-argument form as it is and let it forward to a longer form that does the work and fills one more list. There is then only one copy of the matching logic, and the argument counts differ, so no call becomes ambiguous.

The spelling of the reported names needs a decision. The existing lists hold stripped, upper-cased names. In the new list I want the full `ColorName` untouched, because that is the name the match looks at. Reporting "ORANGE" in the case above would hide the prefix that caused the failure, and the reader would wonder why a colour that is clearly in the profile is called missing. The difference from the other two lists is easy to trip over, so it belongs in the doc comment.

Inside the loop I need to know whether a match occurred. A local flag, cleared before the inner loop and set just before the `break`, says this plainly. Comparing the match counter before and after the loop would also work, but it is harder to read. Once the inner loop ends, an unset flag adds the channel's name. Each counted channel therefore either raises the match counter or adds one entry, so the length of the list always equals the difference between the two counters. With three counted channels and two matches that means 3 against 2, false, and exactly one name.

Some edges follow from this. A disabled channel that matches still counts as matched and only shows up in `micMatchDisableCount`, so it stays out of the new list. Two unmatched channels with the same name give two entries. The list is created at the top next to the others, so it is empty rather than null when no channel is counted, and the result is then true as it is now.

A test should pin down the prefix case above, a mix of matched and unmatched channels where the names come back in image order, and a disabled but matched channel. It should also check that the result is false exactly when the new list has entries, and that the five-argument call returns the same result, count and lists as the longer one for the same image.

@@ -5,7 +5,8 @@
  * job tree accessor. It then compares image channels against the profile by print order and by
  * name. It returns true when every counted image channel has a name match in the profile channel
  * list, and reports name mismatches, missing print orders and disabled matched channels through
- * out parameters.
+ * out parameters. A longer form of the method also reports the counted image channels that have no
+ * name match, which are the ones that make the result false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,34 @@
                                                out List<String> colorsNameMismatchInProfileAtCurrentPO,
                                                out List<String> colorsNotFoundInProfileAtCurrentPO)
         {
+            List<string> colorsWithoutNameMatchInProfile;
+
+            return MCIccChannelsFoundInMXN(image, isCreateProfileOnlyForMultiICCChannels, out micMatchDisableCount,
+                                           out colorsNameMismatchInProfileAtCurrentPO,
+                                           out colorsNotFoundInProfileAtCurrentPO,
+                                           out colorsWithoutNameMatchInProfile);
+        }
+
+        /// <summary>
+        /// Does the same check and also reports, in image order, the counted image channels that
+        /// have no name match in the profile channel list. The result is false exactly when
+        /// colorsWithoutNameMatchInProfile has entries.
+        /// </summary>
+        /// <remarks>
+        /// The two print order lists hold upper-cased names without the Multi ICC prefix, and they
+        /// can both be empty although the result is false. colorsWithoutNameMatchInProfile holds
+        /// the full colour names as they stand on the image, because the name match uses these.
+        /// </remarks>
+        public bool MCIccChannelsFoundInMXN(IImage image, bool isCreateProfileOnlyForMultiICCChannels, out int micMatchDisableCount,
+                                               out List<String> colorsNameMismatchInProfileAtCurrentPO,
+                                               out List<String> colorsNotFoundInProfileAtCurrentPO,
+                                               out List<String> colorsWithoutNameMatchInProfile)
+        {
             bool isMCIccFound = false;
 
             colorsNameMismatchInProfileAtCurrentPO = new List<string>();
             colorsNotFoundInProfileAtCurrentPO = new List<string>();
+            colorsWithoutNameMatchInProfile = new List<string>();
 
             IMXN muxableColorProcess = image.ColorProcess.UsedProfile as IMXN;
             string profile;
@@ -97,6 +122,7 @@
                                 colorsNotFoundInProfileAtCurrentPO.Add(imageMCICC.ToUpper());
                             }
 
+                            bool isNameMatched = false;
                             foreach (IChannel profileIccColor in channelCollection)
                             {
                                 // This match uses the full colour name, prefix included, and stops
@@ -113,8 +139,16 @@
                                         micMatchDisableCount = micMatchDisableCount + 1;
                                     }
                                     
+                                    isNameMatched = true;
                                     break;
                                 }
+                            }
+
+                            // Every counted channel either raises nrOfMCICCInMxn or ends up in this
+                            // list, so the list names exactly the channels that make the result false.
+                            if (!isNameMatched)
+                            {
+                                colorsWithoutNameMatchInProfile.Add(imageChannel.ColorDefinition.ColorName);
                             }
                         }
                     }
